The rage from Denial of Death can outlive the life it belongs to. If a player is revived while a rage is still finishing and dies again in the same point, what is left of the first rage treats the second as its own and can kill the player almost at once, instead of letting the new rage run its time. A repeated blast for a player who has already blown up also cancels the death that is still due, so they survive. Each rage should end only itself, and a player who has blown up should always die. Point changes must keep stopping everything.

The trouble is in how a waiting coroutine decides that it is still relevant. `RageFor` and `DieAfter` each receive the point they started in and compare it with `_point`. Beyond that they ask whether the player is there and not dead, and whether the player's id is in `Raging`. That answers "is this player raging in this point", but not "is this the rage I was started for". While a player rages at most once per point the two questions have the same answer.

They come apart when a player is revived and rages again before the point changes. The loop in `RageFor` already expects a revive to clear the rage, and in the sandbox a revive probably hands the rage back as well. After that the second death puts the same id into `Raging` under the same `_point`, and nothing distinguishes the new rage from the old one.

Take player 3 in point 5. The blast goes off, so 3 is in both `Raging` and `Blown`, and `DieAfter` is waiting out `DeathDelay`. The player is revived, which takes 3 out of both sets, then dies again before the delay is over, so `TryRage` puts 3 back into `Raging`. The old `DieAfter` wakes up, sees a living owner, finds 5 equal to 5, removes 3 from `Raging` successfully and calls `RPCA_Die`. The rage that should last 4s is over in a fraction of the delay.

The main loop has the same hole, only narrower. If the revive and the next death both land before the old `RageFor` resumes, it finds its point unchanged and the id present, and carries on next to the new one. Two loops then animate one player, the speed factor is applied twice for the time being, and on the owning client both loops probably reach the moment where they send a blast.

That leads to the second fault, in `RPCA_Blast`. Its guard treats "not raging" and "already blew up" alike and removes the id from `Raging` in both cases. For a player who already blew up this is harmful, because `DieAfter` needs `Raging.Remove` to succeed before it kills. With 3 in both sets, a second blast fails at `Blown.Add(3)` and empties `Raging`; `DieAfter` then gets false from `Raging.Remove(3)` and stops. `RageFor` gives up for the same reason, so the player explodes and walks away.

I want every rage to have an identity. A static counter `_rage` gives out a number for each one, and `Latest` holds the newest number per player. `TryRage` takes a number, records it and passes it to `RageFor`; `RPCA_Blast` reads the current one when it starts `DieAfter`. In the first example the two rages are numbered 1 and 2, the old `DieAfter` carries 1, `Latest[3]` is 2, and it leaves without touching anything. The second rage goes on until its own blast.

Advancing `_point` on a revive looks like a cheaper way out, but it is shared by all players, so reviving one would cut short everybody else's rage. Keeping the coroutine handles and stopping them is worse: the end of `RageFor` is where the glow and ghost are destroyed, the body is restored and `movementSpeed` is divided back, and a stopped coroutine would skip all of it. Letting a stale loop notice that it is stale and fall through to its own cleanup keeps that working.

I considered replacing the point check with the number entirely, since the sets are probably emptied at each point boundary anyway. I am leaving it in place. It is cheap, it states plainly that a new point ends everything, and taking it out would spread the work into the point hooks for no gain in behaviour.

`Blown` needs care too. Today `DieAfter` removes the id from it unconditionally, so that the `RageFor` loop, which runs as long as the id is there, can end. That must remain true for its own rage even when there is no death left to finish, for example when the player died some other way during the delay. It must not happen on behalf of a newer rage. So the number is compared first, then `Blown` is cleared, and only then is the death attempted. A missing owner means an early exit, which loses nothing, as the present code only removes -1 in that case.

The final step, checking the point, taking the id out of `Raging` and calling `RPCA_Die` if the player is not dead, exists twice, once at the end of `RageFor` and once in `DieAfter`. Both copies need the new comparison, and having only one of them right would reopen the bug, so I am putting the step into one method, `Finish`. The order inside stays as it is: the id leaves `Raging` before the die method is called, since otherwise `TryRage` would swallow that death as well.

In `RPCA_Blast` the two cases get separate handling. A blast for a missing player or one who is not raging still clears whatever is left and returns. A repeated blast returns and leaves `Raging` alone, so the pending `DieAfter` can complete. The arguments of the RPC stay as they are, because clients have to agree on them. That leaves one gap: a blast already under way when the player is revived and dies again can still hit the newer rage, and closing it would need the number in the message.

Tests should pin down a revive and second death inside the delay, with the second rage running its full time; a revive and death within one frame, with a single glow and ghost afterwards and `movementSpeed` back at its starting value once the rage ends; and two blasts in a row for one player, who must still die exactly once. A point change during the delay should still leave the player alive. Other cards only ask `IsRaging` or use `HideBody`, and both keep their meaning.

@@ -70,6 +70,16 @@
         /// while a player is in this set.
         /// </summary>
         private static readonly HashSet<int> Blown = new HashSet<int>();
+        /// <summary>
+        /// Last rage number given out; it only goes up, so no two rages share one.
+        /// </summary>
+        private static int _rage;
+        /// <summary>
+        /// Number of each player's newest rage. RageFor and DieAfter capture theirs and stop when
+        /// it no longer matches, because a revive in the sandbox lets a player rage again within
+        /// the same point.
+        /// </summary>
+        private static readonly Dictionary<int, int> Latest = new Dictionary<int, int>();
 
         protected override string GetTitle() { return "Denial of Death"; }
         protected override string GetDescription() { return "When you die, you rage for 4s: you can't shoot or be hurt, but you run faster. Then you blow up.\n<color=#FFD24A>Combo with Adrenaline</color>"; }
@@ -158,8 +168,11 @@
             // Raises health to at least 1, so the living player isn't left at zero or below.
             data.health = Mathf.Max(1f, data.health);
             LanroRex.Log.LogInfo($"Denial of Death: player {id} refuses to die, rage for {RageTime}s");
-            // Passes the current point so the coroutine can tell when the point changes under it.
-            LanroRex.Instance.StartCoroutine(RageFor(player, _point));
+            // Numbers this rage, and passes the number along with the current point so the
+            // coroutine can tell when either changes under it.
+            int rage = ++_rage;
+            Latest[id] = rage;
+            LanroRex.Instance.StartCoroutine(RageFor(player, _point, rage));
             return true;
         }
 
@@ -227,7 +240,7 @@
             }
         }
 
-        private static IEnumerator RageFor(Player player, int point)
+        private static IEnumerator RageFor(Player player, int point, int rage)
         {
             // Kept in a local so the speed can still be divided back after the loop, whatever made
             // it end.
@@ -255,9 +268,10 @@
             // so DieAfter can finish; the checks below can end it early.
             for (float t = 0f; (t < RageTime + BlastWait) || Blown.Contains(player.playerID); t += Time.deltaTime)
             {
-                // Ends on a new point, when the rage was cleared (by RPCA_Blast, DieAfter or a
-                // revive), or once the player is dead.
-                if (player == null || point != _point || !Raging.Contains(player.playerID) || player.data.dead)
+                // Ends on a new point, when the rage was cleared (by RPCA_Blast, Finish or a
+                // revive) or replaced by a newer one, or once the player is dead.
+                if (player == null || point != _point || Latest[player.playerID] != rage
+                    || !Raging.Contains(player.playerID) || player.data.dead)
                 {
                     break;
                 }
@@ -356,24 +370,25 @@
             {
                 stats.movementSpeed /= RageSpeed;
             }
-            // the rage ran out without the delayed death finishing it: kill the player here
-            if (player != null && point == _point && Raging.Remove(player.playerID) && !player.data.dead)
-            {
-                // Raging.Remove runs just before this, so the death patch's TryRage no longer
-                // cancels the call; Used still holds the id, so TryRage returns false and the
-                // death goes through.
-                Traverse.Create(player.data.healthHandler).Method("RPCA_Die", new Vector2(0f, 1f)).GetValue();
-            }
+            // If the rage ran out without the delayed death finishing it, the player dies here;
+            // Finish does nothing when this rage is already over.
+            Finish(player, point, rage);
         }
 
         [UnboundRPC]
         private static void RPCA_Blast(int playerId, Vector2 at, float damage)
         {
             var player = PlayerManager.instance.players.FirstOrDefault(p => p != null && p.playerID == playerId);
-            // a blast for a player who is not raging, or who already blew up, only clears the rage
-            if (player == null || !Raging.Contains(playerId) || !Blown.Add(playerId))
+            // a blast for a missing player, or one who is not raging, only clears the rage
+            if (player == null || !Raging.Contains(playerId))
             {
                 Raging.Remove(playerId);
+                return;
+            }
+            // A repeated blast changes nothing: DieAfter is already waiting, and it needs the
+            // player to stay in Raging to finish the death.
+            if (!Blown.Add(playerId))
+            {
                 return;
             }
 
@@ -407,22 +422,40 @@
                 other.data.healthHandler.CallTakeDamage(dir * damage, at, null, player, true);
             }
             // a brief beat before the owner dies
-            LanroRex.Instance.StartCoroutine(DieAfter(player, _point));
-        }
-
-        private static IEnumerator DieAfter(Player owner, int point)
+            LanroRex.Instance.StartCoroutine(DieAfter(player, _point, Latest[playerId]));
+        }
+
+        private static IEnumerator DieAfter(Player owner, int point, int rage)
         {
             yield return new WaitForSeconds(DeathDelay);
-            // Blown is cleared even when the method returns early, so the RageFor loop, which
-            // keeps running while the player is in Blown, can end.
-            Blown.Remove(owner != null ? owner.playerID : -1);
-            // Removing from Raging before dying stops TryRage from cancelling this death; if
-            // RageFor already ended the rage or the point changed, nothing happens here.
-            if (owner == null || point != _point || !Raging.Remove(owner.playerID) || owner.data.dead)
+            // If the player was revived and rages again by now, both sets belong to that newer
+            // rage and are left alone.
+            if (owner == null || Latest[owner.playerID] != rage)
             {
                 yield break;
             }
-            Traverse.Create(owner.data.healthHandler).Method("RPCA_Die", new Vector2(0f, 1f)).GetValue();
+            // Blown is cleared even when there is no death left to finish, so the RageFor loop,
+            // which keeps running while the player is in Blown, can end.
+            Blown.Remove(owner.playerID);
+            Finish(owner, point, rage);
+        }
+
+        /// <summary>
+        /// Ends one rage with the player's death. Does nothing when the point changed, the player
+        /// has started a newer rage, or this rage was already ended elsewhere.
+        /// </summary>
+        private static void Finish(Player player, int point, int rage)
+        {
+            if (player == null || point != _point || Latest[player.playerID] != rage)
+            {
+                return;
+            }
+            // Removing from Raging before dying stops TryRage from swallowing this death; Used
+            // still holds the id, so TryRage returns false and the death goes through.
+            if (Raging.Remove(player.playerID) && !player.data.dead)
+            {
+                Traverse.Create(player.data.healthHandler).Method("RPCA_Die", new Vector2(0f, 1f)).GetValue();
+            }
         }
 
         /// <summary>
